The report lookups only answer for one incidence or one revision at a time. Anyone who wants every report written during an assistance visit must already know each incidence and revision of that visit and ask for them one by one, or load all reports of all visits and sort them out.

Please make it possible to get the reports of a whole visit from its id alone: incidences first, then revisions, with the same report per link that the single lookups pick. Links without a report are skipped, and a visit with none gives an empty list. Existing lookups must keep their results.

The class resolves a report in two steps: a link row between the visit and an incidence or revision, then the report whose idvincu equals the IdObjeto of that link, with tipo telling the two kinds apart. Both GetInformeIncidencia and GetInformeRevision end with a single report or null. The only list on offer is GetAll(), which passes two empty strings to the base and so probably returns the reports of every visit. Nothing sits between one pair and everything.

That gap matters because a report does not seem to carry the visit id itself. What ties it to a visit is the link row, and the knowledge of which tipo goes with which link table lives here, in the literals tipo=0 and tipo=1. A caller who wants the visit's reports would have to repeat that knowledge outside, or loop over pairs gathered elsewhere. The callers I know, such as FichasIncidencia and FichasRevision, always hold both ids already, so they are served today; a visit-wide view is not.

I want one public method that takes pIdAsistencia and returns a list. It reads the incidence links of the visit through oAsistenciaIncidenciaNE, then the revision links through oAsistenciaRevisionNE, and resolves each link to its report. Both readers are already fields of the instance and described as shared by every lookup method, so nothing new has to be constructed. I call it GetInformesAsistencia, a plural next to the existing singular names.

The main decision is what to do when a link has several reports. The header states that the first one wins, and both single lookups take items2[0]. If the list returned every match, it could contain a report that no single lookup would ever give, and two screens could disagree about the same visit. So the list keeps the first report per link. To make sure the rule cannot drift, the step from link to report moves into one private helper, GetPrimerInforme, and the two existing methods call it as well.

The helper takes the tipo and the link id. I pass the id as a string, built with IdObjeto.ToString() just as the present lines do, so I make no assumption about the exact type of that property. The two tipo values become the private constants TipoIncidencia and TipoRevision; with the helper and the loops using them too, bare 0 and 1 as arguments would be easy to swap unnoticed. The comment that explained tipo=0 inside GetInformeIncidencia then has its meaning carried by the constants.

For the single lookups the filter text has to stay identical. Take an incidence link whose IdObjeto is 42. The present line builds "tipo=0 and idvincu=42"; the helper joins "tipo=", "0", " and idvincu=" and "42" into the same text. For a revision link with the same number, both forms give "tipo=1 and idvincu=42". The call still goes to base.GetAll with one argument, the first element is still taken, and an empty result still gives null, so callers such as IncidenciaNE and RevisionPlanificadaTecnicoNE get what they get now.

For the list, suppose visit 5 has incidence links 42 and 43 and a revision link 7, and there are reports for 42 and 7 only. Today no single call gives that answer: GetAll() takes no visit id, and the pair lookups return one report each. The new method filters both link tables with "idasistencia=5", then asks for tipo 0 with 42, tipo 0 with 43 and tipo 1 with 7. Link 43 yields null and is left out, so the result holds two reports, the incidence one first.

I considered a single query with all link ids in one idvincu condition. It would cost fewer round trips, but picking the first report per link would then need grouping by the entity's own idvincu property, and an empty set of links would need special treatment to avoid a broken condition. One read per link is simpler and keeps the rule in the helper. A visit probably has a handful of links, so the extra reads should be acceptable; if that proves wrong, the public signature leaves room to change it.

There are a few edges. A visit without links runs neither loop and gives an empty list rather than null, which suits something callers will iterate over. A link id may occur in both tables, and tipo keeps those apart. If the same incidence were linked twice to one visit, both link rows would be followed, whereas the pair lookup stops at the first link. I accept that: each row is a link in its own right, and its report does belong to the visit. Within each kind, the order is whatever the link reader returns, since I impose no sorting.

GetInformeIncidencia also creates an oIncidenciaNE just before reading the report, and nothing in the lines that follow uses it. I leave it alone, because I would have to check what its constructor does first, and it has no bearing on listing a visit. The header does need attention: its sentence about every lookup giving null for a missing row would be false once a list exists, so I narrow it to single lookups and describe the visit-wide behaviour beside it.

Tests should pin the list for a visit with both kinds of link, checking that incidences come before revisions and that a link without a report leaves no null behind. A second case should place two reports on one link and check that the list and the single lookup return the same one. A third should cover a visit without links and expect an empty list. Finally, an incidence link and a revision link sharing the same IdObjeto should each resolve to their own report, which guards against swapped constants.

@@ -3,7 +3,9 @@
  * revision. Each lookup is done in two steps. First, the link row is read through the
  * AsistenciaIncidenciaNE or AsistenciaRevisionNE held in fields. Second, the report is read whose
  * idvincu equals that link's IdObjeto, and whose tipo is 0 for incidences or 1 for revisions. In
- * every lookup, when several rows match, the first one wins, and a missing row gives null.
+ * every single lookup, when several rows match, the first one wins, and a missing row gives null.
+ * GetInformesAsistencia lists the reports of a whole visit instead: it follows every link row of
+ * the visit, keeps the first report of each one, and leaves out the links that have no report.
  */
 using System.Collections.Generic;
 using BaseNegocio;
@@ -16,6 +18,11 @@
         /// </summary>
         AsistenciaIncidenciaNE oAsistenciaIncidenciaNE = new AsistenciaIncidenciaNE();
         AsistenciaRevisionNE oAsistenciaRevisionNE = new AsistenciaRevisionNE();
+        /// <summary>
+        /// Values of tipo: they tell which kind of link the idvincu of a report refers to.
+        /// </summary>
+        private const int TipoIncidencia = 0;
+        private const int TipoRevision = 1;
         public InformeAsistenciaNE() : base()
         {
             Iniciar();
@@ -29,6 +36,32 @@
         {
             List<Entidades.InformeAsistencia> items = base.GetAll("", "");
             return items;
+        }
+        /// <summary>
+        /// Lists the reports of one assistance visit, those of incidences first and then those of
+        /// revisions. Links without a report are left out, so the list can be empty but not null.
+        /// </summary>
+        public List<Entidades.InformeAsistencia> GetInformesAsistencia(int pIdAsistencia)
+        {
+            List<Entidades.InformeAsistencia> informes = new List<Entidades.InformeAsistencia>();
+            string strFiltro = "idasistencia=" + pIdAsistencia.ToString();
+            foreach (Entidades.AsistenciaIncidencia oVinculo in oAsistenciaIncidenciaNE.GetAll(strFiltro))
+            {
+                Entidades.InformeAsistencia oInforme = GetPrimerInforme(TipoIncidencia, oVinculo.IdObjeto.ToString());
+                if (oInforme != null)
+                {
+                    informes.Add(oInforme);
+                }
+            }
+            foreach (Entidades.AsistenciaRevision oVinculo in oAsistenciaRevisionNE.GetAll(strFiltro))
+            {
+                Entidades.InformeAsistencia oInforme = GetPrimerInforme(TipoRevision, oVinculo.IdObjeto.ToString());
+                if (oInforme != null)
+                {
+                    informes.Add(oInforme);
+                }
+            }
+            return informes;
         }
         /// <summary>
         /// Returns the first link row for the assistance and incidence pair, or null if none
@@ -56,6 +89,20 @@
             return Item;
         }
         /// <summary>
+        /// Second step of every report lookup: returns the first report of the given tipo whose
+        /// idvincu is pIdVincu, or null if none exists.
+        /// </summary>
+        private Entidades.InformeAsistencia GetPrimerInforme(int pTipo, string pIdVincu)
+        {
+            Entidades.InformeAsistencia oInformeAsistencia = null;
+            List<Entidades.InformeAsistencia> items = base.GetAll("tipo=" + pTipo.ToString() + " and idvincu=" + pIdVincu);
+            if (items.Count > 0)
+            {
+                oInformeAsistencia = items[0];
+            }
+            return oInformeAsistencia;
+        }
+        /// <summary>
         /// Two-step lookup: link row first, then the report whose idvincu is the link's IdObjeto.
         /// It returns null when either step finds nothing.
         /// </summary>
@@ -70,15 +117,7 @@
             if (Item != null)
             {
                 Negocio.IncidenciaNE oIncidenciaNE = new Negocio.IncidenciaNE();
-                Entidades.InformeAsistencia oInformeAsistencia = null;
-                // tipo=0 marks reports that belong to incidences; the revision version below uses
-                // tipo=1.
-                List<Entidades.InformeAsistencia> items2 = base.GetAll("tipo=0 and idvincu=" + Item.IdObjeto.ToString());
-                if (items2.Count > 0)
-                {
-                    oInformeAsistencia = items2[0];
-                }
-                return oInformeAsistencia;
+                return GetPrimerInforme(TipoIncidencia, Item.IdObjeto.ToString());
             }
             return null;
         }
@@ -95,13 +134,7 @@
             }
             if (Item != null)
             {
-                Entidades.InformeAsistencia oInformeAsistencia = null;
-                List<Entidades.InformeAsistencia> items2 = base.GetAll("tipo=1 and idvincu=" + Item.IdObjeto.ToString());
-                if (items2.Count > 0)
-                {
-                    oInformeAsistencia = items2[0];
-                }
-                return oInformeAsistencia;
+                return GetPrimerInforme(TipoRevision, Item.IdObjeto.ToString());
             }
             return null;
         }
